A key can only be sent as a complete press, so simulating a held key, such as Backspace erasing several characters, means sending whole presses in a row. The target then sees a key-up after every key-down, unlike a real keyboard's auto-repeat. Callers should be able to send a key held for a given number of key-downs with a single release, and counts below one should be rejected. Existing sends must behave as before.

`SendKeyIntoElement` raises one fixed sequence: preview and normal key-down, then the text from `AddCommand`, then preview and normal key-up. `Send` is the only way to choose a key, and it runs that sequence exactly once. A caller who wants auto-repeat has to call `Send` in a loop, and every pass releases the key. A handler that commits or resets something on key-up therefore runs once per character instead of once per hold.

I want a separate public method, `SendRepeated`, that takes the number of key-downs, with `Send` delegating to it with a count of 1. A loop inside `Send` would only hide the repeated releases. Public methods for key-down and key-up alone would be more flexible, but they would make each caller responsible for pairing them. They would also break the sharing of one `KeyEventArgs` between key-down and key-up, which handlers may depend on through `Handled`. Adding an optional parameter to `Send` would change its compiled signature, whereas a new method leaves it alone. The on-screen buttons pass an element, a key and sometimes a modifier to `Send`, and those calls compile as they are.

The loop belongs in `SendKeyIntoElement`, around the key-down pair and the text input. The important detail is the event args. If one object served all the repeats, a preview handler that sets `Handled` on the first key-down would also silence the ordinary handlers for every later one. I therefore create new args, with a new tick count, for each key-down. The key-up events reuse the args of the last key-down, so with a count of 1 there is still one args object for all four key events, in the same order as now.

Take `Key.Back` held for five key-downs. Today that takes five `Send` calls, which raise 20 key events: five each of preview key-down, key-down, preview key-up and key-up. With `SendRepeated(Key.Back, 5)` there are 12: five preview key-downs, five key-downs, one preview key-up and one key-up. `Send(Key.A)` raises four key events both before and after, with the text input in the middle. A count of 0 would leave no args for the release and has no sensible meaning, so any count below 1 throws `ArgumentOutOfRangeException` before an event is raised.

One limit remains: `KeyEventArgs.IsRepeat` has no public setter, so it stays false on the repeated key-downs, and I say so in a comment. Tests should pin down the event order for counts of 1 and 3, including a single key-up pair. They should also check that `Handled` set on the first key-down does not reach the second, that it does reach key-up when the count is 1, and that a count of 0 raises nothing and throws.

@@ -24,6 +24,18 @@
 
     public static void Send(this UIElement element, Key key, ModifierKeys modifiers = ModifierKeys.None)
     {
+      element.SendRepeated(key, 1, modifiers);
+    }
+
+    // Simulates a held key: key-down and text input occur keyDownCount times, followed by a single
+    // key-up. KeyEventArgs.IsRepeat cannot be set from here and stays false.
+    public static void SendRepeated(this UIElement element, Key key, int keyDownCount, ModifierKeys modifiers = ModifierKeys.None)
+    {
+      if (keyDownCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("keyDownCount", keyDownCount, "At least one key-down is required.");
+      }
+
       KeyboardDevice device = InputManager.Current.PrimaryKeyboardDevice;
       if (modifiers != ModifierKeys.None)
       {
@@ -34,7 +46,7 @@
         device = syntheticDevice;
       }
 
-      SendKeyIntoElement(element, key, modifiers, device);
+      SendKeyIntoElement(element, key, modifiers, device, keyDownCount);
     }
 
     public static void SendInput(this UIElement element, string text)
@@ -53,21 +65,26 @@
       element.RaiseEvent(textInputEventArgs);
     }
 
-    private static void SendKeyIntoElement(UIElement element, Key key, ModifierKeys modifiers, KeyboardDevice device)
+    private static void SendKeyIntoElement(UIElement element, Key key, ModifierKeys modifiers, KeyboardDevice device, int keyDownCount)
     {
       var presentationSource = PresentationSource.FromVisual(element);
-      var tickCount = Environment.TickCount;
+      KeyEventArgs eventArgs = null;
 
-      var eventArgs = new KeyEventArgs(device, presentationSource, tickCount, key);
-      eventArgs.RoutedEvent = Keyboard.PreviewKeyDownEvent;
-      element.RaiseEvent(eventArgs);
+      for (var i = 0; i < keyDownCount; i++)
+      {
+        // Each key-down gets its own args, so Handled set on one does not carry over to the next.
+        eventArgs = new KeyEventArgs(device, presentationSource, Environment.TickCount, key);
+        eventArgs.RoutedEvent = Keyboard.PreviewKeyDownEvent;
+        element.RaiseEvent(eventArgs);
 
-      eventArgs.RoutedEvent = Keyboard.KeyDownEvent;
-      element.RaiseEvent(eventArgs);
+        eventArgs.RoutedEvent = Keyboard.KeyDownEvent;
+        element.RaiseEvent(eventArgs);
 
-      // Text input comes between key-down and key-up, as with physical typing.
-      AddCommand(element, key, modifiers, device);
+        // Text input follows each key-down and precedes key-up, as with physical typing.
+        AddCommand(element, key, modifiers, device);
+      }
 
+      // The key-up events share the args of the last key-down.
       eventArgs.RoutedEvent = Keyboard.PreviewKeyUpEvent;
       element.RaiseEvent(eventArgs);
 
